CharacterController reports contact only as three separate read-only flags, Ground, Wall and Ceiling, although ContactType already names the same surfaces. Code holding a ContactType must map it to a flag itself, and code that wants to notice landing or leaving a wall must remember three booleans. Let callers ask about contact by ContactType, take the whole contact state as one value, build such a value from a ContactType, test it for any or all of several surfaces, and learn which contacts began or ended since an earlier value. A ContactType that is no real surface, such as Max, must be refused with an exception. Existing members keep behaving as they do.

The contact part of this class is thin. Its header describes Ground, Wall and Ceiling as read-only contact flags, each fetched through its own call into the runtime. Next to them sits ContactType, which numbers the same three surfaces 0, 1 and 2 and closes with Max at 3. The enum gives the surfaces names that can be passed around, yet reading a contact still means picking the right boolean property by hand.

That gap matters because movement code rarely cares about one flag in isolation. MovementController, for instance, wraps Ground, Wall and Ceiling in three nearly identical properties of its own. Anything that wants to react to a landing also has to keep last frame's value for each flag and compare it with the new one. The comparison is simple, but with three surfaces and two directions it is easy to write one of the six cases backwards.

The obvious extension would be another extern that returns the whole state in one go. I rule that out, because an InternalCall declaration without a matching implementation in the runtime compiles and then fails when it is called, and I have no basis for assuming such an entry point exists. Everything new therefore has to be ordinary managed code layered over the three flags that already work.

The whole state fits naturally in a bit set, so I want a ContactMask enum with the Flags attribute and one bit per surface. ContactType cannot play this role itself. Ground is 0, so it would vanish in any combination, and Ceiling is 2, which as a raw bit pattern is the same as the bit for position 1, the Wall position. I define each mask bit as one shifted by the matching ContactType value, which gives Ground 1, Wall 2 and Ceiling 4, with All at 7 and None at 0.

Deriving the bits from ContactType rather than writing literals keeps the two enums tied together. If someone ever reorders ContactType, the mask follows at compile time. I note that dependency in the comment on the first ContactType entries, since a reader there would otherwise have no hint that the numbers now double as bit positions. The new enum does not get the NativeType attribute, because it never crosses into the runtime.

CurrentContacts builds the mask by reading the three flags once each. Take a character standing in a corner, with Ground and Wall true and Ceiling false. Today a caller gets three booleans from three properties and has to carry them around together. With the new property the same situation is the single value 3, Ground combined with Wall, which can be kept in one variable, passed on or compared directly.

For a question about one surface I prefer isContact with a switch over going through the mask. The mask costs three calls into the runtime, while the switch touches only the flag that was asked for. So isContact with ContactType.Wall returns exactly what Wall returns, for the same single call. The any and all variants do read the full state, which seems a fair price for a question about several surfaces at once.

Max needs a deliberate decision. It is a count, not a surface, and the enum comment already says so, but the type system lets anyone pass it. Returning false would make a bad loop bound look like a character in mid-air. Shifting by it would yield 8, a bit that belongs to no surface. I throw ArgumentOutOfRangeException instead, both in isContact and in toContactMask, and I extend the comment on Max to say it is rejected. Negative values and anything above Max take the same path.

The change query is the piece that actually removes work from callers. getContactChanges takes the mask the caller saw earlier, reads the current one once, and hands back what began and what ended. Returning the current mask matters: the caller stores that very value as the next baseline, so there is no second read that could disagree with the one used for the comparison.

Walking through two steps shows it. Suppose the earlier value is Ground alone, 1, and the character now also touches a wall, so the current value is 3. Begun is 3 without bit 1, which is 2, the Wall bit, and ended is None. If the character then leaves the floor but keeps the wall, the current value is 2 against an earlier 3, so begun is None and ended is 1, the Ground bit.

I considered letting the controller remember the previous mask itself, which would spare callers the argument. It would also put managed state into a class whose header says it holds no fields, and that state would silently go stale around warp or resetContactTypes. Two systems polling the same controller would steal each other's transitions as well. A caller-owned baseline avoids all of that, and a fresh ContactMask is None, so the first query simply reports every current contact as begun.

The empty mask needs defined answers in the two set queries. isContactAny with None is false, because no requested surface is touched, and isContactAll with None is true, because nothing requested is missing. That is what the bit arithmetic gives and matches how any and all behave on empty collections elsewhere in the standard library. I put both results in the comments, since the second one can surprise someone who builds a mask dynamically.

Two existing comments stop being true once managed bodies exist here. The header claims that every method and property is an InternalCall extern, and the comment on clearHistory says none of these methods has a managed body. Both have to be narrowed to the extern members, and the header should say that the contact queries are composed from the flags. The statement about having no fields stays correct. One thing still has to be checked: that the assembly built from this source is the one loaded at run time, because managed bodies only help if they ship.

Tests should pin down the conversion first, since it needs no running physics: Ground, Wall and Ceiling map to 1, 2 and 4, while Max and minus one throw. The rest needs a live controller, probably in a small scene with a floor and a wall. There I would check that isContact agrees with each flag, that CurrentContacts matches all three, that any and all differ when only one of two requested surfaces is touched, and that landing and then stepping off yields Ground first as begun and later as ended.

@@ -1,9 +1,10 @@
 /*
- * Exposes a capsule character collider whose state lives entirely outside managed code: every
- * method and property here is an InternalCall extern, so the class holds no fields and each get or
- * set is a call into the runtime. Commands such as warp, clearHistory and resetContactTypes act on
- * that state, while Ground, Wall and Ceiling are read-only contact flags. The nested ContactType
- * and State enums are fixed to Int32 so their values cross the boundary as plain 32-bit integers.
+ * Exposes a capsule character collider whose state lives entirely outside managed code: the class
+ * holds no fields, and each extern member is an InternalCall into the runtime. Commands such as
+ * warp, clearHistory and resetContactTypes act on that state, while Ground, Wall and Ceiling are
+ * read-only contact flags. The contact queries built on ContactMask are plain managed code that
+ * combines those three flags. The nested ContactType and State enums are fixed to Int32 so their
+ * values cross the boundary as plain 32-bit integers; ContactMask never crosses it.
  * The Obsolete messages send callers of reset to warp, and users of UpdateFilterInfo to the
  * overwriteFilterInfo and restoreFilterInfo pair.
  */
@@ -15,8 +16,8 @@
     [NativeType]
     public class CharacterController : CollidableBase {
         /// <summary>
-        /// None of these methods has a managed body; InternalCall means the runtime supplies the
-        /// implementation, so results and any failure handling are decided there, not here.
+        /// None of the extern methods has a managed body; InternalCall means the runtime supplies
+        /// the implementation, so results and any failure handling are decided there, not here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void clearHistory();
         /// <summary>
@@ -34,6 +35,49 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void restoreFilterInfo();
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void warp();
         /// <summary>
+        /// Reads only the flag that type names. Max and any other value that is not a real contact
+        /// type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean isContact(ContactType type) {
+            switch (type) {
+                case ContactType.Ground: return Ground;
+                case ContactType.Wall: return Wall;
+                case ContactType.Ceiling: return Ceiling;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        /// <summary>
+        /// True if at least one contact in mask is present; always false for ContactMask.None.
+        /// </summary>
+        public Boolean isContactAny(ContactMask mask) {
+            return (CurrentContacts & mask) != ContactMask.None;
+        }
+        /// <summary>
+        /// True if every contact in mask is present; always true for ContactMask.None.
+        /// </summary>
+        public Boolean isContactAll(ContactMask mask) {
+            return (CurrentContacts & mask) == mask;
+        }
+        /// <summary>
+        /// Compares the current contacts with an earlier value kept by the caller. Returns the
+        /// current contacts, which the caller passes as previous the next time.
+        /// </summary>
+        public ContactMask getContactChanges(ContactMask previous, out ContactMask begun, out ContactMask ended) {
+            ContactMask current = CurrentContacts;
+            begun = current & ~previous;
+            ended = previous & ~current;
+            return current;
+        }
+        /// <summary>
+        /// Gives the single mask bit for type, rejecting the same values as isContact.
+        /// </summary>
+        public static ContactMask toContactMask(ContactType type) {
+            if (type < ContactType.Ground || type >= ContactType.Max) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return (ContactMask)(1 << (Int32)type);
+        }
+        /// <summary>
         /// 押し出し攻防をローカルで行う（デフォルトで有効）
         /// via.GameObjectを親に設定しておく必要がある
         /// </summary>
@@ -96,6 +140,19 @@
         /// </summary>
         public extern Boolean Ceiling {  [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
+        /// Ground, Wall and Ceiling as one value. Every get reads all three flags, and the result
+        /// is a copy that later contact changes do not touch.
+        /// </summary>
+        public ContactMask CurrentContacts {
+            get {
+                ContactMask contacts = ContactMask.None;
+                if (Ground) { contacts |= ContactMask.Ground; }
+                if (Wall) { contacts |= ContactMask.Wall; }
+                if (Ceiling) { contacts |= ContactMask.Ceiling; }
+                return contacts;
+            }
+        }
+        /// <summary>
         /// Jump is read/write, unlike the read-only Ground, Wall and Ceiling contact flags, and its
         /// name matches State.Jump, value 2.
         /// </summary>
@@ -111,14 +168,15 @@
         [NativeType]
         public enum ContactType : Int32 {
             /// <summary>
-            /// Values 0 to 2 follow the order of the Ground, Wall and Ceiling properties above.
+            /// Values 0 to 2 follow the order of the Ground, Wall and Ceiling properties above, and
+            /// ContactMask uses them as bit positions.
             /// </summary>
             Ground = 0,
             Wall = 1,
             Ceiling = 2,
             /// <summary>
             /// Max, at 3, equals the number of real entries before it rather than naming a contact
-            /// type.
+            /// type, so isContact and toContactMask reject it.
             /// </summary>
             Max = 3,
         }
@@ -140,5 +198,17 @@
             /// </summary>
             Max = 4,
         }
+        /// <summary>
+        /// A set of contacts, one bit per real ContactType entry. It exists only in managed code,
+        /// so it carries no NativeType attribute.
+        /// </summary>
+        [Flags]
+        public enum ContactMask : Int32 {
+            None = 0,
+            Ground = 1 << (Int32)ContactType.Ground,
+            Wall = 1 << (Int32)ContactType.Wall,
+            Ceiling = 1 << (Int32)ContactType.Ceiling,
+            All = Ground | Wall | Ceiling,
+        }
     }
 }
